The linker file's object list is cut out of source_makefile at fixed positions, so only the exact layout of two spaces, the name, then " \" works. A project with a single object ("ALL :  a.obj", no continuation), a line indented with a tab, a name followed directly by "\", or several names on one line either stops the whole run with an exception or writes mangled names such as ".\Obj\.obj". Trailing blanks are also written and defeat the header/footer duplicate check. Every object on these lines should come out as a clean ".\Obj\name" entry, whatever the spacing.

Today the body of the linker file comes from the lines of source_makefile between the "ALL :" line and the "###### Dependency rules (generated by SI)" marker. For each non-empty line that contains ".obj", the code takes p = LastIndexOf(" ") and cuts with fixed offsets. On the "ALL :" line that is Substring(7, p - 7), on a line containing a backslash Substring(2, p - 2), and on any other line Substring(2). The offsets assume the target is followed by exactly two spaces, that continuation lines are indented by exactly two characters, and that the name is followed by a single space and a "\".

The comment above that code already admits the weak spot: a line without a space, or whose last space comes before index 7 or 2, throws. Such a line is not exotic. A project with one object file gives "ALL :  a.obj" with no continuation. There the last space is at index 6, so Substring(7, -1) throws ArgumentOutOfRangeException. The catch around the makefile read rethrows on purpose, so the linker file is never written and the old one stays as it was. "ALL : a.obj" with a single space fails the same way, since p is 5. A name written flush against its backslash, "  a.obj\", has its last space at index 1 and fails too.

Worse are the lines that do not throw but give wrong names. "\tb.obj \", a makefile indented with a tab as makefiles often are, has its last space at index 6. Substring(2, 4) then yields ".obj", and the file gets ".\Obj\.obj". "ALL : a.obj b.obj \" has its last space at index 17, and Substring(7, 10) gives ".obj b.obj". A last line with trailing blanks, "  c.obj  ", goes through Substring(2) and keeps "c.obj  ". The blanks end up in the linker file. They also make the filter check fail: ".\obj\c.obj  " is not found in Linker_header_buffer even when the header names ".\obj\c.obj", so the object is listed twice.

What I want is to take the names from the line by its content, not by position. I drop everything up to and including "ALL :" if the line has it, trim, and strip a trailing continuation backslash along with any blanks before it. Then I split what is left on blanks and tabs, with empty entries removed. Each resulting name becomes ".\Obj\" + name and goes through the same lower-cased filter check as today, one name at a time. Repeats within the makefile itself are still kept, as the existing comment says.

I put this in a small private static helper on Liker, ObjectNames, that takes one makefile line and returns a string array. The loop only iterates it. That keeps the per-name filter and append logic in one place, lets a line with several names work naturally, and gives a piece that can be tested on its own with plain strings. BuildLinkerFile stays the only public member, so the caller that creates a Liker and calls BuildLinkerFile sees no difference in how it is called.

One alternative is to keep the Substring approach and guard each call with a check on p, skipping the line when the offset would be negative. That stops the exceptions, but it silently drops the single-object project's only object. It also still turns "\tb.obj \" into ".obj". Another option is to catch per line and continue. That hides the same mangling. Splitting on whitespace fixes the cause rather than the symptom, and make itself treats blanks as separators in a prerequisite list.

Splitting on blanks means a name containing a space would now be cut in two. Today "  my file.obj \" happens to give "my file.obj". Make cannot express such a prerequisite without escaping, though, and the project makefile is generated with one name per line. I accept that narrowing and name it in the helper's summary. A file name that genuinely contains spaces was never going to link from this list anyway.

The "ALL :" search uses IndexOf and Substring(start + 5). This matches the Contains("ALL :") used both for the start marker and for the old branch, so any line that starts reading is also the line whose target is removed. I strip the backslash in a loop with TrimEnd, so "a.obj \\" or "a.obj \ " lose all trailing continuation characters. If a line carried ".obj" only inside something that ends up empty after trimming, Split returns an empty array and the line contributes nothing rather than throwing.

Temp_out keeps its name and declaration so the surrounding block reads as before. Its comment changes from "Line which contains all the files" to one object name, since that is what it now holds. The comment on the rethrowing catch still holds for I/O failures. I extend it to say that a line without a usable name no longer ends up there, because that used to be one of the ways the old file was kept.

For "ALL :  a.obj", the old code throws and leaves the previous linker file. The new code yields "a.obj", writes ".\Obj\a.obj" into the body, and skips it only if the header or footer already lists ".\obj\a.obj". For "\tb.obj c.obj\", the old code has its last space at index 6 and, because the line contains a backslash, produces ".\Obj\.obj". The new code yields "b.obj" and "c.obj" and writes ".\Obj\b.obj" and ".\Obj\c.obj" on separate lines. For the common "  b.obj \" both give ".\Obj\b.obj", so existing makefiles produce the same file as before.

Nothing else in the method has to move. The header and footer readers, the filter buffer, the output path and the write order are untouched, and the end marker is still checked before the start marker. A test should feed ObjectNames these cases and pin the arrays: "ALL :  a.obj \" gives {"a.obj"}, "ALL :  a.obj" gives {"a.obj"}, "ALL : a.obj" gives {"a.obj"}, "  a.obj\" gives {"a.obj"}, "\tb.obj \" gives {"b.obj"}, "  c.obj  " gives {"c.obj"}, and "ALL : a.obj b.obj \" gives {"a.obj", "b.obj"}.

A second, end-to-end check would run BuildLinkerFile against a makefile with a single object and confirm that the linker file is rewritten with that one entry instead of the run failing.

@@ -203,37 +203,23 @@
                         {
                         if (temp.Equals("") == false)
                             {
-                            string temp_out="";      //Line which contains all the files.
+                            string temp_out="";      //One object file of the line.
                             if (temp.ToLower().Contains(".obj")==true)
                                 {
-                                // The file name runs up to the last space, e.g. "ALL :  a.obj \"
-                                // gives p = 12 and Substring(7, 5) = "a.obj"; "  b.obj \" gives
-                                // "b.obj". A line without a space, or whose last space comes
-                                // before index 7 or 2, throws.
-                                int p=temp.LastIndexOf(" ");
-
-                                //Truncate the Last ' ' character.
-                                if (temp.Contains("ALL :") == true)
+                                // A line may hold one or more names separated by blanks or
+                                // tabs, with or without a trailing '\', e.g. "ALL :  a.obj"
+                                // gives "a.obj" and "\tb.obj c.obj\" gives "b.obj" and "c.obj".
+                                string[] names = ObjectNames(temp);
+
+                                foreach (string name in names)
                                     {
-                                    //truncate it also....
-                                    temp_out = temp.Substring(7, p - 7);
-
+                                    temp_out = ".\\Obj\\" + name;
+
+                                    // Lower-cased to match the filter entries. Repeats within the
+                                    // makefile itself are kept.
+                                    if (Linker_header_buffer.Contains(temp_out.ToLower()) == false)
+                                        linker_body_buffer = linker_body_buffer + temp_out + "\n";
                                     }
-                                else
-                                    if (temp.Contains("\\") == true)
-                                        {
-                                        //Truncate the last ' \'
-                                        temp_out = temp.Substring(2, p - 2);
-                                        }
-                                    else
-                                        temp_out = temp.Substring(2);
-
-                                temp_out = ".\\Obj\\" + temp_out;
-
-                                // Lower-cased to match the filter entries. Repeats within the
-                                // makefile itself are kept.
-                                if (Linker_header_buffer.Contains(temp_out.ToLower()) == false)
-                                    linker_body_buffer = linker_body_buffer + temp_out + "\n";
 
                                 }
 
@@ -249,7 +235,8 @@
 
             catch
                 {
-                // keep the existing linker file
+                // keep the existing linker file. Only a failing read ends up here; a line
+                // without a usable object name is simply skipped.
                 throw;
                 }
                 
@@ -304,5 +291,29 @@
 
             }
 
+        /// <summary>
+        /// Returns the object file names of one line of the ALL list in source_makefile.
+        /// The "ALL :" target and the continuation '\' are left out, and the names are split
+        /// on blanks and tabs, so a name cannot contain a space. A line without any name
+        /// gives an empty array.
+        /// </summary>
+        private static string[] ObjectNames(string line)
+            {
+            string names = line;
+
+            //Cut off everything up to and including the target.
+            int start = names.IndexOf("ALL :");
+            if (start >= 0)
+                names = names.Substring(start + 5);
+
+            names = names.Trim();
+
+            //Drop the continuation character(s) at the end of the line.
+            while (names.EndsWith("\\") == true)
+                names = names.Substring(0, names.Length - 1).TrimEnd();
+
+            return names.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
     }
 }
